Products track a quantity, but nothing on the entity helps manage it. Callers subtract from `Quantity` by hand, and nothing stops the count going below zero. I'd like a safe way to take items out of stock, plus an easy check for whether any are left.

Right now `Product` exposes `Quantity` as a plain settable integer. Its setter only wraps the assignment in `ReportPropertyChanging` and `ReportPropertyChanged` around `StructuralObject.SetValidValue`. Whoever sells or ships items has to compute the new count and assign it. A negative count is accepted silently, because `SetValidValue` for an int does no range check. The entity knows its own stock, so the rule about how much can be taken out belongs here rather than in every controller.

I will add a `RemoveFromStock(int amount)` method in its own region, just before the properties. It rejects a negative amount, or one larger than `Quantity`, with an `ArgumentOutOfRangeException` naming `amount`. Otherwise it lowers the count through the `Quantity` property, so change tracking still fires exactly as it does for a direct assignment. I am deliberately not adding a check to the `Quantity` setter itself. Existing code and tests assign it freely, and the entity framework materialises values through it, so tightening it would change behaviour callers depend on. Next to the other properties I add a read-only `IsInStock` that returns `Quantity > 0`.

`IsInStock` carries no `EdmScalarProperty` or `DataMember` attribute. That means the model mapping ignores it and the data-contract serialisation stays as it is. It has no setter, so XML serialisation skips it too, and the wire format does not change.

For edge cases, removing zero items is allowed. It still raises the property-change notifications, just like assigning the same value to `Quantity` does today. Take a product created with quantity 3: `RemoveFromStock(2)` leaves `Quantity` at 1 and `IsInStock` true. `RemoveFromStock(5)` on the same product throws and leaves `Quantity` at 3. With quantity 0, `IsInStock` is false, and any positive removal throws. Tests should pin these cases, plus a negative amount throwing, and should check that a successful removal marks the entity as modified when it is attached to a context.

@@ -50,6 +50,23 @@
         }
         #endregion
 
+        #region Stock
+        /// <summary>   Takes the given number of items out of stock. </summary>
+        ///
+        /// <param name="amount">   The number of items to remove. </param>
+        ///
+        /// <exception cref="ArgumentOutOfRangeException">  Thrown when amount is negative or exceeds the quantity in stock. </exception>
+        public void RemoveFromStock(int amount)
+        {
+            if (amount < 0 || amount > Quantity)
+            {
+                throw new ArgumentOutOfRangeException("amount", amount, "The amount must be between zero and the quantity in stock.");
+            }
+
+            Quantity -= amount;
+        }
+        #endregion
+
         #region Properties
         /// <summary>   Gets or sets the identifier. </summary>
         [DataMember]
@@ -137,6 +154,12 @@
                 ReportPropertyChanged("CompanyID");
             }
         }
+
+        /// <summary>   Gets a value indicating whether any items are in stock. </summary>
+        public bool IsInStock
+        {
+            get { return Quantity > 0; }
+        }
         #endregion
 
         #region Navigation Properties
